Showing the auth portal can hang forever. If the sign-in window is queued onto a UI dispatcher that shuts down before running it, the task never completes. If no WPF application is running, it fails with an unexplained null reference. Callers should get a clear failure instead.

`ShowAuthPortal` creates a `TaskCompletionSource<string>` and completes it only from inside `ShowWindowAction`. It reads `Application.Current.Dispatcher`. When the caller is off the UI thread, it hands the action to `uiDispatcher.BeginInvoke` and returns `tcs.Task` at once. The `BeginInvoke` result is thrown away. If the dispatcher shuts down before the queued operation runs, the operation is aborted and the lambda never executes. Nothing then calls `SetResult` or `TrySetException`, so anyone awaiting sign-in waits forever. Separately, when there is no current `Application`, the very first line throws a bare `NullReferenceException` that says nothing about why the window could not be shown.

I want both cases to surface through the returned task, because the doc comment tells callers that failures arrive that way. For the missing application, I fault `tcs` with an `InvalidOperationException` that explains the cause and return that task. I do not throw synchronously, since callers probably only observe the task. For the queued path, I keep the `DispatcherOperation` and subscribe to its `Aborted` event, which faults the task. Waiting on the operation or polling `HasShutdownStarted` would not help: shutdown can begin after any check. The event is the signal the dispatcher itself gives.

There is one race to cover. If the dispatcher has already finished shutting down, `BeginInvoke` may hand back an operation that is already `Aborted`, and subscribing after the fact would miss it. So after subscribing, I also check `operation.Status` against `System.Windows.Threading.DispatcherOperationStatus.Aborted`. I write the name fully qualified, as the file already does with `CefSharp.IRequestHandler`. Both paths use `TrySetException`, so an abort after the action has already completed the task does nothing. The summary comment needs to state the new failure cases.

Example: a background thread calls `ShowAuthPortal` while the app is exiting and the operation gets aborted. Today the awaited task stays pending indefinitely. After the change, it faults with "The auth portal window was not shown because the UI dispatcher shut down first." With `Application.Current` null, today the caller sees a `NullReferenceException`. Afterwards it gets a faulted task carrying an `InvalidOperationException`. A test should pin both outcomes and confirm that a normal run still yields the token.

@@ -32,12 +32,20 @@
 
         /// <summary>
         /// The returned task completes only after the window closes. If the window throws, the task
-        /// faults with that exception.
+        /// faults with that exception. It also faults if no WPF Application is running, or if the UI
+        /// dispatcher shuts down before the window could be shown.
         /// </summary>
         public Task<string> ShowAuthPortal()
         {
-            var uiDispatcher = Application.Current.Dispatcher;
             var tcs = new TaskCompletionSource<string>();
+            var application = Application.Current;
+            if (application == null)
+            {
+                tcs.SetException(new InvalidOperationException("Cannot show the auth portal window because no WPF Application is running."));
+                return tcs.Task;
+            }
+
+            var uiDispatcher = application.Dispatcher;
             // An async lambda assigned to Action is fire-and-forget, so its exceptions reach the
             // caller only through the task.
             Action ShowWindowAction = async () =>
@@ -72,7 +80,16 @@
             if (uiDispatcher.CheckAccess())
                 ShowWindowAction();
             else
-                uiDispatcher.BeginInvoke(ShowWindowAction);
+            {
+                var operation = uiDispatcher.BeginInvoke(ShowWindowAction);
+                // If the dispatcher shuts down before the queued work runs, the window is never
+                // shown; fault the task so the caller is not left waiting forever.
+                Action failAborted = () => tcs.TrySetException(new InvalidOperationException(
+                    "The auth portal window was not shown because the UI dispatcher shut down first."));
+                operation.Aborted += delegate { failAborted(); };
+                if (operation.Status == System.Windows.Threading.DispatcherOperationStatus.Aborted)
+                    failAborted();
+            }
 
             return tcs.Task;
         }
